The TCP controller copes badly when the link fails. Connecting to an unreachable address blocks the handler thread for as long as the operating system lets the attempt run, with no limit the program controls. When the device closes or resets the connection, every later command waits out the full response timeout and reports a plain timeout, and the controller returns to Ready, so the program keeps talking to a dead link. A send that hits its timeout is reported as a general failure, not a send timeout. Connect attempts should be bounded. A lost link should be noticed at once, closed and reported to the form. Send timeouts should be reported as such.

The handler thread runs everything on the socket. Today the Open case calls TCPIPSocket.Connect(IPAddress, int.Parse(Port)) directly. That is a blocking call, and its length is set by the operating system's connect retries, not by anything in this class. While it runs, the thread serves no other request. A Close asked for in the meantime is only seen after Connect gives up. I want the attempt bounded by a value the program owns.

I will keep that value as a public ConnectTimeout in milliseconds. The constructor sets it to 5000, so it holds a sensible value before the first Open. I set it in the constructor, not with a property initializer, to match how ConnectionStatus is set there. The connect itself goes through BeginConnect, and the call then waits on the result's AsyncWaitHandle. A pending connect cannot be cancelled, so on timeout the only clean exit is to close the socket and throw a TimeoutException. When the attempt does finish in time, EndConnect rethrows whatever went wrong, so a refused connection still fails the same way it does now. Both exceptions land in the existing catch in the Open case. That catch logs the error, sets NotReady and passes e.Message to the form, so the failure report does not change.

Closing the socket on timeout means the next Open needs a new Socket. That is already true after a normal Close, because the Close case calls TCPIPSocket.Close(), and a closed socket cannot connect again. The connection view assigns a new Socket to TCPIPSocket right before it sets IPAddress and Port. That probably happens on every connect, but it still has to be checked. For ConnectTimeout I treat zero or less as no limit and pass Timeout.Infinite in that case. This follows the convention of Socket's own timeouts, where 0 means wait forever, so nobody gets an attempt that fails at once.

The second gap is the receive loop in RecResponse. It only calls Receive when TCPIPSocket.Available > 0. Otherwise it sleeps 1 ms and checks the elapsed-time bound again. When the peer closes its side, Available stays 0 forever. So the loop simply runs until Environment.TickCount - time >= RecResponseTimeout. It then throws TimeoutException, logs ResponseTimeoutError and sets RecTimeout. The comment there says ReceiveResponse reports RecTimeout and puts the state back to Ready. The next command then flushes, sends and waits the full timeout again. A closed link looks exactly like a slow device. Each command pays the whole timeout, and the form is never told that the connection is gone.

The reliable signal is Poll(0, SelectMode.SelectRead). It returns true when data is waiting, and also when the connection has been closed, reset or ended. Combined with Available == 0, the first case is excluded, so true means closure. I put this check in a small private IsConnectionClosed method. I call it in the branch of the receive loop where nothing is available, before the 1 ms sleep. On closure the loop throws a SocketException built from SocketError.ConnectionReset.

That exception goes through the inner SocketException catch. The code is not WouldBlock, IOPending or NoBufferSpaceAvailable, so it is rethrown. A new catch for SocketException in the outer handler then takes it. This catch sits after the TimeoutException catch and before the general Exception catch. It also takes real socket errors from Receive itself, such as a reset, which today fall into the general catch. A genuine reply timeout is not affected: no socket error occurs, the bound is reached and the TimeoutException path still gives RecTimeout.

What happens on a lost link is gathered in one private method, HandleConnectionLost. It logs the error in the same "{0}: {1}" form of Source and Message the file already uses. It closes the socket, sets NotReady and calls IORS485Form.StateChangedEventCallback with the message, just as the Open case does when connecting fails. Closing the socket keeps later requests from waiting on a dead handle. A later Close request calls Close again, which does not throw on an already closed socket, and sets NotReady as before. Telling the form is the visible part. The form probably handles any text other than "ConnectedTCP" as a failed or dropped connection and resets its controls. That reading is inferred from the Open case and should be confirmed in the form.

I considered setting NotReady in the receive loop and nothing more. The catch then would not have to change. But NotReady with the socket still open and the form unaware leaves the user looking at a connection that seems alive while every command fails. The Open case already uses the form callback to report connection state, so using it for a dropped link fits that existing contract better than staying silent.

FlushRecBuffer is the natural place to catch a closure before anything is sent. It drains with TCPIPSocket.Receive while Available != 0 and then sets Ready. Its comment says it hands Ready back to SendCommand, which probably calls it just before the send. After draining, I run the same closure check. If the peer is gone, the case throws the same ConnectionReset exception, and a new SocketException catch hands it to HandleConnectionLost. The existing catch for Exception still turns any other failure into NotReady. There is a race: data can arrive between the drain and the Poll. Then Poll is true but Available is non-zero, so IsConnectionClosed returns false and the next receive reads that data, which is correct.

The third gap is the send timeout. SendCommand sets TCPIPSocket.SendTimeout to BaseController.RecResponseTimeout and calls Send. It then catches TimeoutException to log SendTimeoutError and set SendTimeout. Socket.Send never throws TimeoutException. When SendTimeout runs out it throws a SocketException with SocketErrorCode TimedOut. That lands in catch (Exception e), which sets NotReady, so the SendTimeout branch can never run. I replace that dead catch with a catch for SocketException. TimedOut keeps the old log text and sets SendTimeout. Any other socket error on a send means the link is broken and goes to HandleConnectionLost. Failures that are not socket errors still reach the general catch and end in NotReady, so the existing comment's promise that other failures leave the state NotReady still holds.

Some edge cases remain. A device may send its reply and then close. The loop reads the bytes as long as Available is positive and breaks as soon as Length-1 bytes are in, so the reply is still accepted. The closure is then found by the next flush. If the reply stops short and the peer then closes, the next idle pass sees Poll true with Available 0 and reports a lost link, not a timeout, which is the more accurate answer. If TCPIPSocket has already been disposed, Available throws ObjectDisposedException before Poll is reached, which still ends in NotReady through the general catch, as any use of a disposed socket does today. I do not change the shared comment claim that other socket errors go to the outer catch. I only add what that catch now does with them.

Two examples make this concrete. First, connect with ConnectTimeout at 5000 to an address where nobody answers. Today the thread sits in Connect for as long as the system allows. With the change, WaitOne returns false after 5000 ms, the socket is closed and the TimeoutException message reaches the form, with the state NotReady. Second, the device drops the connection while RecResponseTimeout is 2000, the value used in the file's own example. Today each command spends 2000 ms in the loop, ends as RecTimeout and goes back to Ready. With the change, the first idle pass of the loop finds Poll true and Available 0. The state becomes NotReady right away, the socket is closed and the form gets the message for ConnectionReset.

A test can use a loopback TcpListener that accepts the connection and closes it before replying. The receive must then end in NotReady well inside the response timeout, and the form callback must be called once. A listener that sends a full reply and then closes must still give Ready for that command. Another test connects to an address that never answers, with a short ConnectTimeout. It should show NotReady within roughly that time. A peer that accepts but never reads, sent a large enough command, should end in SendTimeout, not NotReady.

@@ -30,6 +30,11 @@
         /// the open fail and leaves the state NotReady.
         /// </summary>
         public string Port { get; set; }
+        /// <summary>
+        /// Upper bound in milliseconds for the connect attempt in the Open case. Set to 5000 by
+        /// the constructor; zero or less waits without limit.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
         private Thread TCPIPHandlerThread;
         private static TCPIPController instance;
 
@@ -57,6 +62,7 @@
         {
             // NotReady has no case in the handler, so the thread idles until Open is requested.
             ConnectionStatus = ConnectionStatusEnum.NotReady;
+            ConnectTimeout = 5000;
             TCPIPHandlerThread = new Thread(TCPIPHandlerMethod);
             TCPIPHandlerThread.IsBackground = true;
             TCPIPHandlerThread.Start();
@@ -88,9 +94,10 @@
 
                             var buffer = new byte[MAX_BUFFER_SIZE];
 
-                            // Connects to IPAddress at the parsed Port. Anything already received
-                            // is read and discarded before the state becomes Ready.
-                            TCPIPSocket.Connect(IPAddress, int.Parse(Port));
+                            // Connects to IPAddress at the parsed Port, waiting at most
+                            // ConnectTimeout ms. Anything already received is read and discarded
+                            // before the state becomes Ready.
+                            ConnectWithTimeout(int.Parse(Port));
 
                             while (TCPIPSocket.Available != 0)
                                 TCPIPSocket.Receive(buffer, SocketFlags.None);
@@ -136,13 +143,23 @@
                             TCPIPSocket.Send(Command, Command.Length, SocketFlags.None);
                             ConnectionStatus = ConnectionStatusEnum.Ready;
                         }
-                        catch (TimeoutException)
-                        {
-                            CommunicationLogController.AddLog(0,
-                                string.Format("{0}", ResourceManager.GetString("SendTimeoutError", CultureInfo)), true);
-                            // SendTimeout is reported by SendCommand and then reset to Ready. Any
-                            // other failure leaves the state NotReady.
-                            ConnectionStatus = ConnectionStatusEnum.SendTimeout;
+                        catch (SocketException e)
+                        {
+                            // An expired SendTimeout surfaces as a socket error with the TimedOut
+                            // code, not as a TimeoutException.
+                            if (e.SocketErrorCode == SocketError.TimedOut)
+                            {
+                                CommunicationLogController.AddLog(0,
+                                    string.Format("{0}", ResourceManager.GetString("SendTimeoutError", CultureInfo)), true);
+                                // SendTimeout is reported by SendCommand and then reset to Ready. Any
+                                // other failure leaves the state NotReady.
+                                ConnectionStatus = ConnectionStatusEnum.SendTimeout;
+                            }
+                            else
+                            {
+                                // Any other socket error on a send means the link is broken.
+                                HandleConnectionLost(e);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -207,6 +224,10 @@
                                     }
                                     else
                                     {
+                                        // With nothing waiting, a readable socket means the peer
+                                        // has closed the connection, so no reply can come.
+                                        if (IsConnectionClosed()) throw new SocketException((int)SocketError.ConnectionReset);
+
                                         Thread.Sleep(1);
                                     }
 
@@ -218,8 +239,9 @@
                                 {
                                     // These three codes are retried: the loop sleeps 1 ms and
                                     // tries again, still bounded by the timeout check above. Any
-                                    // other socket error goes to the outer catch, which logs it
-                                    // and sets NotReady.
+                                    // other socket error, including a closed connection, goes to
+                                    // the outer catch, which treats the link as lost: it logs the
+                                    // error, closes the socket, sets NotReady and tells the form.
                                     if (e.SocketErrorCode == SocketError.WouldBlock ||
                                         e.SocketErrorCode == SocketError.IOPending ||
                                         e.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
@@ -245,6 +267,12 @@
                             // back to Ready.
                             ConnectionStatus = ConnectionStatusEnum.RecTimeout;
                         }
+                        catch (SocketException e)
+                        {
+                            // The link is gone rather than slow, so it is closed and reported
+                            // instead of every later command waiting out the timeout.
+                            HandleConnectionLost(e);
+                        }
                         catch (Exception e)
                         {
                             CommunicationLogController.AddLog(0, string.Format("{0}: {1}", e.Source, e.Message), true);
@@ -257,13 +285,20 @@
                         try
                         {
                             // Reads whole chunks of up to MAX_BUFFER_SIZE bytes until none are
-                            // available, then hands Ready back to SendCommand.
+                            // available. If the peer has closed the connection the link is
+                            // reported as lost; otherwise Ready goes back to SendCommand.
                             var buffer = new byte[MAX_BUFFER_SIZE];
 
                             while (TCPIPSocket.Available != 0)
                                 TCPIPSocket.Receive(buffer, SocketFlags.None);
 
+                            if (IsConnectionClosed()) throw new SocketException((int)SocketError.ConnectionReset);
+
                             ConnectionStatus = ConnectionStatusEnum.Ready;
+                        }
+                        catch (SocketException e)
+                        {
+                            HandleConnectionLost(e);
                         }
                         catch (Exception)
                         {
@@ -275,6 +310,50 @@
 
                 Thread.Sleep(1);
             }
+        }
+
+        #endregion
+
+        #region Link supervision
+
+        /// <summary>
+        /// Connects TCPIPSocket to IPAddress at the given port, waiting at most ConnectTimeout
+        /// milliseconds. A pending attempt cannot be cancelled, so on timeout the socket is closed
+        /// and a TimeoutException is thrown. A refused or failed connect rethrows its error.
+        /// </summary>
+        private void ConnectWithTimeout(int port)
+        {
+            var timeout = ConnectTimeout > 0 ? ConnectTimeout : Timeout.Infinite;
+            var result = TCPIPSocket.BeginConnect(IPAddress, port, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                TCPIPSocket.Close();
+                throw new TimeoutException();
+            }
+
+            TCPIPSocket.EndConnect(result);
+        }
+
+        /// <summary>
+        /// True when the peer has closed or reset the connection. Poll in read mode also reports
+        /// true while data is waiting, so it counts only when nothing is available.
+        /// </summary>
+        private bool IsConnectionClosed()
+        {
+            return TCPIPSocket.Poll(0, SelectMode.SelectRead) && TCPIPSocket.Available == 0;
+        }
+
+        /// <summary>
+        /// Logs the socket error, closes the socket so no later command waits on it, sets NotReady
+        /// and passes the message to the form, as the Open case does on a failed connect.
+        /// </summary>
+        private void HandleConnectionLost(SocketException e)
+        {
+            CommunicationLogController.AddLog(0, string.Format("{0}: {1}", e.Source, e.Message), true);
+            TCPIPSocket.Close();
+            ConnectionStatus = ConnectionStatusEnum.NotReady;
+            IORS485Form.StateChangedEventCallback(e.Message);
         }
 
         #endregion
